The state machine tests only ever play a lesson with one step: when that step finishes it always goes back to idle. No test covers what lessons need most, one step moving on to another and handing it its own param. Let a test lesson have a second step and let a step's param say what follows it, with idle still the default. Cover the hand-over, re-entering a step, late deinit across two steps, and a step whose follower is unknown. The deinit log should say which step it came from, and the previous state should be checked after returning to idle.

The lesson fixture in these tests is a machine with two states, `MissionIdleState` and `StepState`. `StepState.Finish` calls `ChangeToState(MissionStateNames.MISSION_IDLE)` with nothing to choose from, so the only walk a test can take from inside a step is back to idle. The summary on the class says it stands for a lesson step as the game writes its states, yet it cannot do the plainest thing a lesson does, which is go from one step to the next.

That leaves a real hole. A change started by a state never carries a param here, because `Finish` passes only a name. If the machine mixed up the param of the state being left with that of the state being entered, nothing that goes through `Finish` would notice, since idle is not checked for any param at all.

Two things are needed in the fixture: a second step to go to, and a way to say where a step goes. For the first I give `StepState` a constructor that takes its name and register it twice in `StateInfos`, under `NAME` and a new `SECOND_NAME`. A separate class for the second step would repeat the same entry, deinit and finish code for no gain, and the casts to `StepState` in the tests would stop working on it.

`SECOND_NAME` is 105 rather than 6. `NAME` is 5, and mission state names are probably small integers, so I would rather keep well clear of them than sit next to them. Idle stays first in the array, because the comment there says the tests expect `Run` to start in it; that comment has to speak of two steps now.

For the destination, `StepParam` is the natural home. It already carries `deinitLater`, which `InitState` copies into the state, so `next` and `nextParam` follow the same pattern. `next` starts out as `MissionStateNames.MISSION_IDLE`, which means a param that says nothing about its follower behaves as today. An argument on `Finish` would be smaller, but then the test would steer every move by hand, and it could just as well call `ChangeState` itself.

`Finish` then has two routes. Without a `nextParam` it keeps using `ChangeToState`, so that way of leaving a state stays exercised by the tests that use it now. With one, it goes through the machine's `ChangeState` with a name and a param, the form the tests already use to enter a step. I only know `ChangeToState` with a single argument from this code, so I do not lean on an overload that takes a param. The cast to `LessonMachine` is fair because these states are only ever registered there.

One consequence is worth stating beside the fields: a step reads `p.step` on entry without checking `p`, so naming a step as `next` and leaving `nextParam` out makes entry fail. For a test fixture that is the right result, since a step without its param is a mistake in the test, and filling in a default would hide it.

Take a param with `step = 1`. At present `Finish` lands in idle, whatever the test would have liked. With `next = StepState.SECOND_NAME` and a `nextParam` whose `step` is 2, the same call makes the second step current with `Step` equal to 2, and `PreviousStateName` equal to 5. Finishing that one, whose param names no follower, goes to idle, so the reported changes are 5, 105 and then idle.

The hand-over test checks more than the number. It asks that `StateParam` of the second step is the very object that was handed over, and that the step left behind has stopped updating and dropped its own. It also keeps `first.Step` at 1, so a param delivered to the wrong state object shows up from either side.

Re-entry deserves its own case, because the fixture now copies more out of the param and state objects are reused by the machine. The test goes from step 1 to step 2 and back into the first state as step 3. The first param named the second step as follower; the third names nothing. If the old values survived in the state, the last `Finish` would go to the second step again instead of to idle. Assigning both fields on every entry is what prevents that.

The deinit log line needs a small change too. It reads "step deinit, current " plus a state name, which is enough with one step but cannot tell two apart. Putting `Step` into it gives "step 1 deinit, current ..." for a param with `step = 1`. `Step` is set on entry and `DeinitState` does not touch it, so it is safe to read after the base call. The existing late-deinit expectation has to follow that text, and it gets stricter by doing so.

With that in place, the late-deinit order can be pinned across two steps. With `deinitLater` on both, the expected log is step 1's deinit while 105 is current, then the change to 105, then step 2's deinit while idle is current, then the change to idle. I leave the order of a plain, not late, deinit alone: what `FSM.Current` holds at that moment still has to be checked in the machine, and I do not want to guess it in an assertion.

An unknown follower is the last edge. With `next = 12345` the step should simply stay: same current state, same param, an empty log, no change reported. The machine ignoring an unknown name is an established rule for a call made from outside, but a step that asks for it itself also has to survive the attempt. The test then moves the machine to idle and expects exactly one deinit and one change, which shows that the refused move left nothing half done.

Finally, the existing test that returns to idle checks that the step stopped updating, that its param is gone and that the change was reported, but not what the machine remembers afterwards. Asserting that `PreviousStateName` is `StepState.NAME` there closes the same gap for the `ChangeToState` route that the hand-over test closes for the other one. Every check that stands today stays, apart from the sharper log text.

@@ -124,6 +124,57 @@
             Assert.Same(idle, fsm.Current);
             // Back in idle, the step state has stopped updating and dropped its param.
             Assert.Equal((false, null, MissionStateNames.MISSION_IDLE), (step.IsUpdate, step.StateParam, changedTo));
+            Assert.Equal(StepState.NAME, fsm.PreviousStateName);
+        }
+
+        [Fact]
+        public void StateMachineHandsTheNextStepItsOwnParam()
+        {
+            var fsm = new LessonMachine();
+            fsm.Run();
+            var changes = new List<int>();
+            fsm.OnFSMChanged = (m, state) => changes.Add(state);
+            var secondParam = new StepParam { step = 2 };
+            fsm.ChangeState(StepState.NAME, new StepParam { step = 1, next = StepState.SECOND_NAME, nextParam = secondParam });
+            var first = (StepState)fsm.Current;
+
+            first.Finish();
+            var second = (StepState)fsm.Current;
+            // The second step is a state of its own and got the very param the first handed over.
+            Assert.NotSame(first, second);
+            Assert.Same(secondParam, second.StateParam);
+            Assert.Equal((2, StepState.SECOND_NAME, StepState.NAME), (second.Step, second.StateName, fsm.PreviousStateName));
+            // The step left behind never saw that param, stopped updating and dropped its own.
+            Assert.Equal((1, false), (first.Step, first.IsUpdate));
+            Assert.Null(first.StateParam);
+
+            // The second param names no next state, so the lesson ends in idle.
+            second.Finish();
+            Assert.Equal(new[] { StepState.NAME, StepState.SECOND_NAME, MissionStateNames.MISSION_IDLE }, changes);
+            Assert.Equal(StepState.SECOND_NAME, fsm.PreviousStateName);
+        }
+
+        [Fact]
+        public void StepEnteredAgainFollowsItsNewParamAndNotTheOldOne()
+        {
+            var fsm = new LessonMachine();
+            fsm.Run();
+            // Step 3 is played by the same state as step 1, entered a second time.
+            var third = new StepParam { step = 3 };
+            var second = new StepParam { step = 2, next = StepState.NAME, nextParam = third };
+            fsm.ChangeState(StepState.NAME, new StepParam { step = 1, next = StepState.SECOND_NAME, nextParam = second });
+            var state = (StepState)fsm.Current;
+
+            state.Finish();
+            ((StepState)fsm.Current).Finish();
+            Assert.Same(state, fsm.Current);
+            Assert.Same(third, state.StateParam);
+            Assert.Equal((3, StepState.SECOND_NAME), (state.Step, fsm.PreviousStateName));
+
+            // The first param led to the second step; the new one names nothing, so this goes to
+            // idle.
+            state.Finish();
+            Assert.Equal((MissionStateNames.MISSION_IDLE, StepState.NAME), (fsm.Current.StateName, fsm.PreviousStateName));
         }
 
         [Fact]
@@ -295,7 +346,52 @@
             ((StepState)fsm.Current).Finish();
             // With deinitLater, the step deinits after idle is current, and before OnFSMChanged
             // fires.
-            Assert.Equal(new[] { "step deinit, current " + MissionStateNames.MISSION_IDLE, "changed " + MissionStateNames.MISSION_IDLE }, order);
+            Assert.Equal(new[] { "step 1 deinit, current " + MissionStateNames.MISSION_IDLE, "changed " + MissionStateNames.MISSION_IDLE }, order);
+        }
+
+        [Fact]
+        public void LateStepsDeinitOneByOneAsTheLessonMovesOn()
+        {
+            var fsm = new LessonMachine();
+            fsm.Run();
+            var order = new List<string>();
+            var second = new StepParam { step = 2, log = order, deinitLater = true };
+            fsm.ChangeState(StepState.NAME, new StepParam { step = 1, log = order, deinitLater = true, next = StepState.SECOND_NAME, nextParam = second });
+            fsm.OnFSMChanged = (m, s) => order.Add("changed " + s);
+
+            ((StepState)fsm.Current).Finish();
+            ((StepState)fsm.Current).Finish();
+            // Each step deinits once, when the state after it is current and before that change
+            // is reported.
+            Assert.Equal(new[]
+            {
+                "step 1 deinit, current " + StepState.SECOND_NAME,
+                "changed " + StepState.SECOND_NAME,
+                "step 2 deinit, current " + MissionStateNames.MISSION_IDLE,
+                "changed " + MissionStateNames.MISSION_IDLE,
+            }, order);
+        }
+
+        [Fact]
+        public void StepWithAnUnknownNextStaysUntilTheMachineIsMovedOn()
+        {
+            var fsm = new LessonMachine();
+            fsm.Run();
+            var order = new List<string>();
+            var param = new StepParam { step = 4, log = order, deinitLater = true, next = 12345 };
+            fsm.ChangeState(StepState.NAME, param);
+            fsm.OnFSMChanged = (m, s) => order.Add("changed " + s);
+            var step = (StepState)fsm.Current;
+
+            step.Finish();
+            // Nothing was left and nothing reported: the step is still current with its param.
+            Assert.Same(step, fsm.Current);
+            Assert.Same(param, step.StateParam);
+            Assert.Empty(order);
+
+            // The refused move left nothing half done, so a known state is entered as usual.
+            fsm.ChangeState(MissionStateNames.MISSION_IDLE);
+            Assert.Equal(new[] { "step 4 deinit, current " + MissionStateNames.MISSION_IDLE, "changed " + MissionStateNames.MISSION_IDLE }, order);
         }
 
         [Fact]
@@ -326,14 +422,21 @@
             public int step;
             public List<string> log;
             public bool deinitLater;
+            /// <summary>The state the step moves on to when it finishes.</summary>
+            public int next = MissionStateNames.MISSION_IDLE;
+            /// <summary>Handed to the next state; a step always needs one, idle does not.</summary>
+            public IStateParam nextParam;
         }
 
         /// <summary>A lesson step as the game writes its states: it reads its param on entry and moves the machine on when done.</summary>
         class StepState : FState
         {
             public const int NAME = 5;
+            public const int SECOND_NAME = 105;
             List<string> mLog;
-            public StepState() : base(NAME) { }
+            int mNext;
+            IStateParam mNextParam;
+            public StepState(int name) : base(name) { }
             public int Step;
 
             public override void InitState(IStateParam param = null)
@@ -342,6 +445,10 @@
                 var p = param as StepParam;
                 Step = p.step;
                 mLog = p.log;
+                // Both are set on every entry, so a step entered again keeps nothing of its last
+                // param.
+                mNext = p.next;
+                mNextParam = p.nextParam;
                 // Copied from the param so that one test can check the late-deinit order.
                 IsDeinitLater = p.deinitLater;
             }
@@ -351,12 +458,20 @@
                 base.DeinitState();
                 // States entered without a log skip the entry; FSM.Current shows which state is
                 // current while deinit runs.
-                mLog?.Add("step deinit, current " + FSM.Current.StateName);
+                mLog?.Add("step " + Step + " deinit, current " + FSM.Current.StateName);
             }
 
             public void Finish()
             {
-                ChangeToState(MissionStateNames.MISSION_IDLE);
+                if (mNextParam == null)
+                {
+                    ChangeToState(mNext);
+                }
+                else
+                {
+                    // The machine takes the param along with the name of the next state.
+                    ((LessonMachine)FSM).ChangeState(mNext, mNextParam);
+                }
             }
         }
 
@@ -364,9 +479,14 @@
         {
             public LessonMachine() : base(77) { }
             /// <summary>
-            /// Idle first and the step second; the tests expect Run to start in idle.
+            /// Idle first and the two steps after it; the tests expect Run to start in idle.
             /// </summary>
-            protected override IState[] StateInfos => new IState[] { new MissionIdleState(), new StepState() };
+            protected override IState[] StateInfos => new IState[]
+            {
+                new MissionIdleState(),
+                new StepState(StepState.NAME),
+                new StepState(StepState.SECOND_NAME),
+            };
         }
     }
 }
